When a queue's LoadBalanceTypeChanged event is raised on a thread other than the one the listeners belong to, the raising thread stops until that other thread has run every listener. If the listeners' thread is itself waiting for the raising thread, or is not processing its dispatcher work, the raise never returns.

A raise from another thread should return without waiting. Listeners must still run on their own dispatcher thread, in the order the changes were raised, and a raise on that thread should still deliver before it returns. It is accepted that off-thread raisers no longer see listener effects or exceptions.

The constructor builds _handler as a delegate that takes every raise, whatever thread it comes from, and hands it to Dispatcher.Invoke with an inner Action that calls DeliverEvent. Dispatcher.Invoke is synchronous, so code that changes the load balance type on a worker thread is held inside the event raise until the dispatcher thread has picked up the call and finished every listener.

That wait is the cause of the problem. Suppose a worker raises the event with a queue and EventArgs.Empty while the dispatcher thread is blocked joining that worker. Under the present lines the worker waits for the dispatcher, the dispatcher waits for the worker, and neither moves again. The same happens without any join if the manager belongs to a thread that never runs a dispatcher loop: the call is queued there and nobody services it. With the new lines the worker records the pair, posts a call with BeginInvoke and returns. The join completes, and the listeners run once the dispatcher thread is back to processing its work.

The smallest answer is to swap Invoke for BeginInvoke and leave the rest alone, but that makes raises on the dispatcher thread asynchronous too. Code there can reasonably expect its listeners to have run when the raise returns, and nothing about the deadlock requires taking that away. So I check access first and deliver directly when the raise is already on the right thread. A timeout on Invoke is the other obvious candidate, but it only turns a permanent stall into a long one and leaves open what should happen to the notification that timed out.

Direct delivery combined with posting creates an ordering trap. If a worker raises for queue A and the dispatcher thread then raises for queue B before the posted call runs, a plain access check delivers B before A. To avoid that, every raise goes into a pending queue first, and both paths drain it from the front. In this example the dispatcher-thread raise finds A and B waiting and delivers them in that order; the call posted for A later finds nothing and returns. The pending queue is touched by several threads, so it is guarded by a lock, but the lock is released before DeliverEvent. Holding it while listeners run would let a slow listener block raisers again, which is the very thing I am removing.

Exceptions deserve some thought. A listener that throws during a posted delivery now surfaces on the dispatcher thread instead of in the worker, which follows from not waiting. The entry has already been dequeued by then, so it is not repeated. Any later entries raised off-thread have their own posted call, so they are still drained after the failure. A listener that raises the event again on the dispatcher thread drains the queue in a nested call, so its raise is also delivered before it returns.

A dispatcher that has finished shutting down will never run a posted call, so I drop the raise up front in that case. Without this the pending queue would keep growing for as long as the source goes on raising. A thread that is alive but never processes its dispatcher still accumulates entries. That is a registration mistake this class cannot repair, yet it no longer freezes the raiser.

Delivery now happens later than the raise, so the listeners who hear it are those registered when DeliverEvent runs. One that is removed in between should not be called, which is what someone unsubscribing would want. DeliverEvent is called on the manager that received the raise, probably the same instance CurrentManager resolves to on that thread. The header comment describes each raise as passing through Dispatcher.Invoke, so it has to be reworded.

Tests should pin down four things: a worker raise returns while the dispatcher thread is deliberately blocked; the listener then runs on the dispatcher thread once it is released; a raise on the dispatcher thread has reached its listener by the time it returns; and a worker raise followed by a dispatcher-thread raise arrives in that order, each exactly once.

@@ -2,10 +2,12 @@
  * Carries a WFQueue's LoadBalanceTypeChanged event to weakly referenced listeners and makes sure
  * they are called on the manager's dispatcher thread. AddListener and RemoveListener delegate to
  * the base class. The base class subscribes _handler through StartListening for a queue's first
- * listener and removes it through StopListening. Each raise then passes through Dispatcher.Invoke
- * before DeliverEvent runs.
+ * listener and removes it through StopListening. Each raise is put in _pending. A raise on the
+ * dispatcher thread is delivered before it returns; a raise on any other thread only posts the
+ * delivery and does not wait for the listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Meldanix.Configuration.Repository.EventManagers;
@@ -17,18 +19,7 @@
     {
         private QueueLoadBalanceTypeChangedEventManager()
         {
-            this._handler = delegate(object s, EventArgs a)
-            {
-                // The delivery delegate receives the sender and arguments from the object array,
-                // and CurrentManager is resolved inside it on the dispatcher thread.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
-            };
+            this._handler = this.OnLoadBalanceTypeChanged;
         }
 
         public static QueueLoadBalanceTypeChangedEventManager CurrentManager
@@ -57,6 +48,47 @@
             CurrentManager.ProtectedRemoveListener( item, listener );
         }
 
+        // Runs on whichever thread raises the event, so it must never wait for the dispatcher.
+        private void OnLoadBalanceTypeChanged( object sender, EventArgs args )
+        {
+            // Nothing posted after shutdown would ever run, so do not collect it.
+            if (this.Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+            lock (this._pending)
+            {
+                this._pending.Enqueue( new KeyValuePair<object, EventArgs>( sender, args ) );
+            }
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.DeliverPending();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke( new Action( this.DeliverPending ) );
+            }
+        }
+
+        // Runs on the dispatcher thread and delivers the waiting raises, oldest first.
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                KeyValuePair<object, EventArgs> next;
+                lock (this._pending)
+                {
+                    if (this._pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = this._pending.Dequeue();
+                }
+                // Listeners are called outside the lock so that they cannot hold up a raise.
+                this.DeliverEvent( next.Key, next.Value );
+            }
+        }
+
         protected override void StartListening( object source )
         {
             ( (WFQueue)( source ) ).LoadBalanceTypeChanged += this._handler;
@@ -68,5 +100,6 @@
         }
 
         private EventHandler _handler;
+        private readonly Queue<KeyValuePair<object, EventArgs>> _pending = new Queue<KeyValuePair<object, EventArgs>>();
     }
 }
